The dual weapon's beam and shots do not reliably come from the front of the DualBeam sprite. On a scaled child the beam floats off the edge or sinks into the sprite. If the child is offset from its parent, the shots start at the wrong distance and height. If the child is mirrored by scale or rotation, the shots leave from the back.

Beam and shots should always share the visible front edge and point the same way, with shots still starting 6 world units ahead. An upright, unscaled, unmirrored, centred setup must behave as it does today.

Two things are placed at the front of the DualBeam sprite: the beam, re-aimed every frame, and each pooled shot when it fires. Both take their distance from _spriteRenderer.bounds.extents.x and their side from _spriteRenderer.flipX. The trouble is that they apply the distance in two different coordinate systems, and neither asks where the sprite actually is.

The beam is the clearest case. Renderer bounds are in world units, but UpdateLazerBeamDirection writes plus or minus the extent straight into localPosition, and the beam is parented to the DualBeam child. Any scale on that child, or above it, is therefore applied a second time. At a scale of one the two spaces have the same unit length and the mistake is invisible.

Take a child at world x 100 with scale 2 and a sprite whose unscaled half width is 5. The world extent is 10, so the drawn edge facing right is at 110. The present lines set a local x of 10, which the scale turns into 20 world units, and the beam lands at 120, ten units clear of the sprite. If the world edge of 110 is converted into the child's space instead, the local x is 5 and the beam lands on 110. With a scale below one the error runs the other way and the beam sits inside the sprite.

The shot has a different fault. Its numbers are all in world space, which is right, but it starts from transform.position, the position of the object carrying this component, and adds an extent measured on the child. That only works when the child's sprite is centred on its parent.

Suppose the parent is at (100, 0) and the child at (103, 2), with an extent of 10 and no scale. The sprite spans 93 to 113. Facing right, the present code starts the shot at x 116, only 3 past the edge, and facing left at 84, which is 9 past it. Both are at y 0 although the beam is at y 2. Measured from the sprite, the starts become 119 and 87, each 6 beyond its edge, at y 2. A sprite whose pivot is off centre suffers from the same assumption in both the beam and the shot.

Then there is facing. flipX alone does not say which way the sprite looks if the child has a negative x scale or is turned half way round the y axis. With scale x of -1 at x 100, flipX false and extent 10, the beam's local x of 10 comes out at world 90, on the left, while the shot starts at 116 and flies right. The weapon fires out of its own back. Combining flipX with the direction in which the child's local right points in the world gives left for both, so the shot starts at 84 and the beam stays at 90.

I want one answer to the question of where the front is, used by both. The natural form is a world point: x from bounds.min or bounds.max depending on facing, y and z from the child's position. The shot needs world coordinates anyway, and the beam can turn that point into local ones with InverseTransformPoint. Taking min and max rather than centre plus extent also settles the off-centre pivot without further arithmetic.

The obvious smaller fix is to divide the extent by the child's lossyScale.x. That would repair the scaled beam but leave the pivot, the offset shot and the mirrored case alone, and would keep two separate calculations that can drift apart. Another option is the local bounds of the sprite asset, which avoids the conversion for the beam. I prefer the renderer's bounds because they describe what is drawn, including a sliced or tiled size, and they are what the code already relies on.

The beam's own flipX needs care once mirroring is considered. Assigning transform.parent keeps the beam's world orientation, so if the child is already mirrored at that moment the beam is not mirrored with it, and copying the child's flipX would draw it backwards. If the child becomes mirrored later, the beam turns along with it and the plain copy is right. So what matters is only whether the child was mirrored when the beam was attached. Remembering that one fact in Start and comparing flipX with it covers both orders, and for an unmirrored child it reduces to the present copy.

I considered testing the beam's own transform instead of the child's for this. That would misread a beam prefab that is deliberately mirrored or rotated to suit its artwork, and would reverse a beam that looks right today. Recording the child's state leaves the prefab's own orientation out of it.

Some things stay put on purpose. The shot keeps the z of transform.position, since depth is not part of the problem, and the beam keeps its local z of 1. The 6 units remain world units and get a name, because scaling them with the sprite would alter the spacing of every scaled weapon. The directions stay purely horizontal, as the existing comment says.

That last point limits what tilting can mean. For a child rotated in the plane of the screen, the bounds are an axis-aligned box, so the front edge is the side of that box level with the child. The beam then sits straight ahead horizontally, in line with the shots, rather than along the tilted axis where it is placed now. A child standing exactly at ninety degrees has no horizontal front at all, and I do not try to invent one for shots that can only travel sideways.

Setup order is not affected. PowerUps adds the component at runtime and assigns LazerBeamPrefab on the same line, so the beam still has to be created in Start, after that assignment, and the mirrored state is read there as well. No public field changes, so that line keeps working as it is.

Tests should pin the beam's world x to the sprite edge at scales 1, 2 and 0.5 for both values of flipX, and the shot's start 6 units beyond that edge with a child offset on x and y. A mirrored child should send beam and shot to the same side, with the beam drawn facing outward whether the mirroring happens before or after Start. The centred, unscaled case at x 100 with extent 10 should still give 84 and 116, which guards the ordinary setup.

@@ -2,7 +2,9 @@
  * Runs a dual weapon: a continuous beam sprite kept at the front edge of the DualBeam child, plus
  * pooled HiddenLazer shots fired straight ahead at FireRate. Awake finds the child and the
  * PoolBuilder, and Start creates the beam under that child. Update fires when the time gate allows
- * and then re-aims the beam every frame, so the beam follows the child's flipX.
+ * and then re-aims the beam every frame, so the beam follows the way the child faces. Facing is
+ * flipX combined with any mirroring of the child by scale or rotation. The beam and the shots both
+ * start from the same front edge, measured in world space on the sprite as it is drawn.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
 
     SpriteRenderer _lazerBeamRenderer;
 
+    /// <summary>
+    /// Whether the DualBeam child was already mirrored when the beam was attached to it. The beam
+    /// keeps its own world orientation at that moment, so it has to be flipped to make up for it.
+    /// </summary>
+    bool _mirroredAtStart;
+
+    /// <summary>
+    /// World units between the front edge of the sprite and the point where a shot starts.
+    /// </summary>
+    const float ShotGap = 6f;
+
     void Awake()
     {
         // Get DualBeam
@@ -52,6 +65,10 @@
 
             _lazerBeam.transform.parent = _dualBeam.transform;
 
+            // Setting the parent keeps the beam's world orientation, so a child that is mirrored
+            // by now does not mirror the beam. Any later mirroring turns both together.
+            _mirroredAtStart = IsChildMirrored;
+
             _lazerBeamRenderer = _lazerBeam.GetComponent<SpriteRenderer>();
         }
     }
@@ -90,6 +107,53 @@
         }
     }
 
+    /// <summary>
+    /// True when scale or rotation makes the child's local right point towards world left.
+    /// </summary>
+    bool IsChildMirrored
+    {
+        get
+        {
+            return _dualBeam.transform.TransformVector(Vector3.right).x < 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when the sprite, as drawn in the world, faces along -x.
+    /// </summary>
+    bool IsFacingLeft
+    {
+        get
+        {
+            // A flipped sprite on a mirrored child faces right again.
+            return _spriteRenderer.flipX != IsChildMirrored;
+        }
+    }
+
+    /// <summary>
+    /// World position of the front edge of the sprite, level with the DualBeam child.
+    /// </summary>
+    Vector3 FrontEdge
+    {
+        get
+        {
+            Vector3 edge = _dualBeam.transform.position;
+
+            // The bounds are in world space, so they already include scale, the child's offset
+            // and a pivot that is not in the middle of the sprite.
+            if (IsFacingLeft)
+            {
+                edge.x = _spriteRenderer.bounds.min.x;
+            }
+            else
+            {
+                edge.x = _spriteRenderer.bounds.max.x;
+            }
+
+            return edge;
+        }
+    }
+
     void Fire()
     {
         AnimateFire();
@@ -123,19 +187,22 @@
 
             if (hiddenLazer != null)
             {
-                var newY = transform.position.y;
-                var newX = transform.position.x;
+                Vector3 frontEdge = FrontEdge;
+
+                var newY = frontEdge.y;
+                var newX = frontEdge.x;
                 var newZ = transform.position.z;
 
-                // Example with extents.x of 10 at x 100: facing left spawns the shot at 84, facing
-                // right at 116. The shot then travels along -x or +x with no vertical part.
-                if (_spriteRenderer.flipX == true)
+                // Example with a sprite centred at x 100 and extents.x of 10: facing left has its
+                // edge at 90 and spawns the shot at 84, facing right has it at 110 and spawns at
+                // 116. The shot then travels along -x or +x with no vertical part.
+                if (IsFacingLeft)
                 {
-                    newX -= _spriteRenderer.bounds.extents.x + 6;
+                    newX -= ShotGap;
                 }
                 else
                 {                    
-                    newX += _spriteRenderer.bounds.extents.x + 6;
+                    newX += ShotGap;
                 }
 
                 Vector3 newPosition = new Vector3(newX, newY, newZ);
@@ -143,7 +210,7 @@
 
                 Vector3 newDirection;
                 
-                if (_spriteRenderer.flipX == true)
+                if (IsFacingLeft)
                 {
                     newDirection = new Vector3(-1.0f, 0f);
                 }
@@ -169,21 +236,15 @@
             return;
         }
 
-        float gap = transform.position.x;
-
-        // The beam sits at minus or plus half the sprite width from its centre, on the facing
-        // side, with z 1 in local space. Its own flipX copies the child's.
-        if (_spriteRenderer.flipX == true)
-        {
-            gap = -_spriteRenderer.bounds.extents.x;
-            _lazerBeamRenderer.flipX = true;
-        }
-        else
-        {
-            gap = _spriteRenderer.bounds.extents.x;
-            _lazerBeamRenderer.flipX = false;
-        }
-
-        _lazerBeam.transform.localPosition = new Vector3(gap, 0, 1);
+        // The front edge is a world position, so it is converted to the child's space before it
+        // becomes a localPosition. Example with a child scaled by 2 and bounds.extents.x of 10:
+        // the beam gets a local x of 5, which is 10 in the world. Its z stays 1 in local space.
+        Vector3 localEdge = _dualBeam.transform.InverseTransformPoint(FrontEdge);
+
+        _lazerBeam.transform.localPosition = new Vector3(localEdge.x, localEdge.y, 1);
+
+        // The beam copies the child's flipX, reversed when the child was mirrored before the beam
+        // was attached.
+        _lazerBeamRenderer.flipX = _spriteRenderer.flipX != _mirroredAtStart;
     }
 }
